After the main form renumbers the year's vouchers, it checks isOK on the waiting form, but that job never sets it, so a successful run looks like a failed one and the caller's follow-up never happens. isOK should be true once vouchers have really been renumbered and false otherwise. An error during the job should leave a normal false result, not escape unhandled.

The Kieu 13 branch calls do_Reindex and, when the result is above 0, writes a log entry and shows the sys_reindex_item notice. It stops there: nothing in the branch touches isOK, and the comment on the field says outright that Kieu 0 and 13 never set it. The main form opens this job with Kieu 13 and then tests f_wait.isOK, so that condition can never hold, whatever the renumbering does. The user gets the success notice while the calling code is told the opposite.

Take a run where do_Reindex returns 12. Today the log entry is written, the notice appears, and isOK keeps its initial false, so the main form skips whatever it does on success. With the new lines the same 12 sets isOK to true before the log and the notice, and the caller's condition holds. If do_Reindex returns 0, both versions skip the log and the notice and leave isOK false. I keep that existing test as the definition of success: the branch already treats only a result above 0 as worth announcing, and a 0 or negative value may mean that nothing changed or that something went wrong.

I set the flag straight after the check, not as the last statement of the block. By then the numbers have been rewritten, and that is what the caller needs to know. If InsertApp_Log fails afterwards, reporting false would leave the main form acting as if the old numbers still stood. The cost is that a lost log entry passes silently, which I accept because the flag answers for the renumbering and not for the log.

The branch also has no exception handling. The job probably runs on a background thread, where an exception leaving do_Reindex would go unhandled and end the process before the caller could read any result. The field's comment already describes the convention for other jobs, where a caught exception leaves isOK false, so I follow it with a try and an empty catch around the branch. An exception from do_Reindex then gives false, and the code after the branch can still run. The failure shows no message of its own; whether the main form should say something when isOK is false is a question for that form. Changing the caller to ignore isOK would be the alternative, but it would lose the difference between a real renumbering and none.

The comment on isOK has to change too, since it would become false: Kieu 0 alone never sets the flag now, and Kieu 13 sets it earlier than its last step. A test should run Kieu 13 on data with vouchers to renumber and expect true, then cover a do_Reindex result of 0 and a do_Reindex that throws, expecting false in both with the form closed. It is still worth checking that the main form's success path, which cannot run as the code stands, does not repeat the notice shown here.

@@ -64,8 +64,9 @@
         /// </summary>
         public DataTable dt = new DataTable();
         /// <summary>
-        /// Set true only when a job reaches its end. Kieu 0 and 13 never set it, and a job whose
-        /// exception is caught leaves it false.
+        /// Set true only when a job has done its work: Kieu 13 sets it once do_Reindex returns more
+        /// than 0, and the other jobs set it at their end. Kieu 0 never sets it, and a job whose
+        /// exception is caught before that point leaves it false.
         /// </summary>
         public bool isOK = false;
         /// <summary>
@@ -500,11 +501,21 @@
             }
             else if (Kieu == 13)
             {
-                // Kieu 13 logs and notifies only when do_Reindex returns more than 0.
-                if (CommonFunctions.do_Reindex(conn) > 0)
-                {
-                    App_LogDAO.InsertApp_Log("Cập nhật chứng từ phát sinh", "Đánh lại số thứ tự các chứng từ năm: " + BienTc.namLamViec, "", "", "", "CẬP NHẬP CHỨNG TỪ PHÁT SINH", "SUA", conn);
-                    CommonFunctions.thongBao(BienTc.rm.GetString("sys_reindex_item"), NOTIFY.MACDINH);
+                try
+                {
+                    // Kieu 13 reports success, logs and notifies only when do_Reindex returns more
+                    // than 0. An exception from do_Reindex ends the branch with isOK still false.
+                    if (CommonFunctions.do_Reindex(conn) > 0)
+                    {
+                        // The vouchers are renumbered by now, so the caller is told so even if the
+                        // log entry or the notice below fails.
+                        isOK = true;
+                        App_LogDAO.InsertApp_Log("Cập nhật chứng từ phát sinh", "Đánh lại số thứ tự các chứng từ năm: " + BienTc.namLamViec, "", "", "", "CẬP NHẬP CHỨNG TỪ PHÁT SINH", "SUA", conn);
+                        CommonFunctions.thongBao(BienTc.rm.GetString("sys_reindex_item"), NOTIFY.MACDINH);
+                    }
+                }
+                catch
+                {
                 }
             }
             else if (Kieu == 14)
